The System Tools header does all its setup in one go. If a single part fails, such as one icon image that cannot be loaded, everything after it is silently skipped: the remaining icons, the slider size, the click hookup and the page-action handling. The log does not say which part failed. A failure should cost only the part it belongs to, and the log should name that part. When an icon is left out, the slider should be sized for the icons it has, and health and security alert colors must still reach the right icons.

The constructor calls InitializeComponent and then does all the rest inside one try block. The catch at the bottom writes "Swallowed exception: " plus the exception, and then evaluates e.Message.ToString(), whose result nobody uses. Swallowing is a defensible choice for a header, since a missing picture should not stop the window from opening. The trouble is the scope: everything from the window button images to the last event subscription shares the same fate.

The order of the work makes that worse. The things the header needs in order to function come last: DisplaySize, the registration for OnAllScriptletLoadingComplete, and the subscription to OnPageActionExecuted. The things most likely to go wrong, which are probably the many image lookups, come first. So a cosmetic fault early on disables the functional part at the end, and the header stays on screen with nothing hooked up.

Take the utilities icon and suppose ImageManager.GetImage throws for "systemtools\\nav_icon_tools". Under the present lines the home icon has already been added, the exception goes to the catch, and no other icon follows. DisplaySize never becomes 5 and, as the comment there says, the designer leaves it at 0. The click registration and the page-action subscription are never reached. The log holds "Swallowed exception: " and the exception text, with no word on which part of the header was being built.

With the same input, I want the utilities step alone to fail. Home is already in the slider, the health, security and diagnostics steps each run and add their icon, iconCount ends at 4, and DisplaySize is set to 4. Both registrations then happen. The log line begins "Swallowed exception while setting up the utilities icon: " and continues with the exception, so whoever reads it knows where to look.

A second case is a throw on "minimize_button", the very first lookup. Today that loses the whole setup, including all five icons. Afterwards it loses only the window button step, which means AssignImages is not reached, while the settings and help buttons, the navigation hook and the icons are still set up. All five icons are added, so DisplaySize is 5, just as on a good start.

The means is a small private method, RunSetupStep, that takes a name and a delegate, runs the delegate, and logs any exception with that name. I use MethodInvoker as the delegate type because System.Windows.Forms is already imported and the type takes no arguments and returns nothing. It also avoids relying on the short name Action in a file that imports several namespaces concerned with actions.

I consider keeping the single try and only recording a current step name for the message. That would improve the log but leave the header just as broken after a fault, so it solves the smaller half. Moving the two subscriptions to the top of the block would rescue them, but one bad icon would still take every later icon with it. Separate steps handle both halves with one mechanism.

Letting icons fail on their own has a consequence I have to deal with. The two color callbacks write to SlidingIcons[2] and SlidingIcons[3], which is only right while health is third and security fourth. If utilities is left out, health sits at index 1 and security at index 2, so a health color would land on the security icon and a security color on the diagnostics icon. A wrong alert color is worse than a missing one.

So each callback holds on to its own icon instead of a position. I register it inside the icon's step, after AddSlidingIcon, with a lambda that passes iconHealth or iconSecurity to one shared UpdateIconColor method. That method sets Color and invalidates the slider, exactly what the two index-based methods do now. This relies on the slider keeping the very object it is given, which is probably so, because the loading handler attaches click handlers to the icons it gets back from SlidingIcons.

Registering there also means no callback exists for an icon that never made it into the slider. Today, if health is missing because setup stopped early, the callback is already registered and would reach for an index that probably does not exist, throwing somewhere far from the cause. The registration now happens a little later in the constructor, after the settings and help buttons. I see no dependency on the earlier position, since the callbacks need the icons to be there anyway.

DisplaySize needs care too. Leaving it at 5 with four icons might make the slider repeat an icon or run past its list; how it copes with that would have to be checked. Counting the icons actually added avoids the question. I increase iconCount straight after AddSlidingIcon, so an icon counts only if it was added, and a later failure in the color registration does not undo that. With no icons at all, the value is 0, the same as the designer's.

An icon that fails partway is left out, not added with some pictures missing. Adding it would preserve the positions, but the slider would then have to paint an icon without its images, and I do not want to trade a logged setup fault for a possible one during painting. If ImageManager.GetImage returns null for an unknown name where I assume a throw, nothing changes for that case: the icon is added as it is now.

The steps are deliberately not finer than this. The settings and help buttons share one image lookup, so if it throws, both keep their designer look, and I say so in a comment. The navigation hook gets its own step because it must not depend on that image. InitializeComponent stays outside any step, since nothing after it makes sense if it fails, and its exceptions propagate as they do today. The comments that speak of add order have to change along with the callbacks.

A test should pin down three things. On a good start, all five icons are present in order, DisplaySize is 5 and nothing is logged. With the utilities image lookup made to throw, four icons remain, DisplaySize is 4, the log names the utilities icon, and a page action still switches the slider and the settings button. In that same state, a health color must change the health icon only, and a security color the security icon only.

@@ -4,7 +4,7 @@
  * Image Manager, the page theme and localized strings. The slider gets five page icons whose Tag
  * holds the action to run. Clicks on the icons are hooked up only after the main controller
  * reports that all scriptlets have loaded. Alert-category callbacks recolor the health and
- * security icons, which they find by their add order. Window-button clicks and mouse input on the
+ * security icons, each holding on to its own icon. Window-button clicks and mouse input on the
  * header are handed to the hosting BorderlessWindow.
  */
 using meldanix.controllers;
@@ -49,10 +49,10 @@
             // Must run first, because every step below reads or changes controls that the designer
             // creates here.
             InitializeComponent();
-            // All setup sits in one try. If any step throws, the exception is logged and setup
-            // stops at that point. Icons already added stay, the later ones are missing, and the
-            // click hookup or page-action subscription may never be registered.
-            try
+            // Each part of the setup runs as its own step. If a step throws, the exception is
+            // logged with the name of the step and the later steps still run, so a missing image
+            // can't take the click hookup or the page-action subscription with it.
+            RunSetupStep("the window buttons", () =>
             {
                 // Load some images from the Image Manager.
                 minimizeImage = ImageManager.GetImage("minimize_button");
@@ -66,12 +66,11 @@
 
                 // Initialize the images on the window buttons.
                 AssignImages();
-
-                // The two callbacks receive the new category color and write it to SlidingIcons[2]
-                // and SlidingIcons[3], so they depend on the health and security icons being added
-                // third and fourth below.
-                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(meldanix.models.scriptlet.Category.HealthActionItem, UpdateHealthButtonImage);
-                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(meldanix.models.scriptlet.Category.SecurityActionItem, UpdateSecurityButtonImage);
+            });
+
+            RunSetupStep("the settings and help buttons", () =>
+            {
+                // If the shared image fails to load, both buttons keep their designer look.
   
                 // Set up the settings and help buttons.
                 BackColor = System.Drawing.Color.Transparent;
@@ -82,7 +81,10 @@
                 this.settings.ForeColor = this.help.ForeColor = AppSetting.PAGE_THEME.EnumValue<Theme>() == Theme.BLAZING? System.Drawing.Color.White : System.Drawing.Color.Black;
                 this.settings.Text = MeldanixLocalization.GetString("Systemtoolsheader.label.settings");
                 this.help.Text = MeldanixLocalization.GetString("Systemtoolsheader.label.help");
-
+            });
+
+            RunSetupStep("the navigation hook", () =>
+            {
                 // When navigation is enabled or disabled, only the settings button follows. The
                 // slider's Enabled state is set elsewhere: in ActionManager_OnPageActionExecuted
                 // and in the launch callbacks below.
@@ -90,10 +92,15 @@
                 {
                     this.settings.Enabled = enabled;
                 };
-
-                // Initialize the button styles for the cyclic icon slider, starting
-                // from the left-most button.
-
+            });
+
+            // Initialize the button styles for the cyclic icon slider, starting
+            // from the left-most button. An icon whose step throws before it is added is left
+            // out, so iconCount counts only the icons that are really in the slider.
+            int iconCount = 0;
+
+            RunSetupStep("the home icon", () =>
+            {
                 CyclicSlidingIcon iconHome = new CyclicSlidingIcon();
                 iconHome.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_home");
                 iconHome.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_home_gray");
@@ -107,7 +114,11 @@
                 // the bare page action. OnHeaderIconClicked reads Tag as IAction.
                 iconHome.Tag = new LaunchButtonAction(new ShowHomePage(), () => { iconSliderControl1.Enabled = false; });
                 iconSliderControl1.AddSlidingIcon(iconHome);
-
+                iconCount++;
+            });
+
+            RunSetupStep("the utilities icon", () =>
+            {
                 CyclicSlidingIcon iconSettings = new CyclicSlidingIcon();
                 iconSettings.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_tools");
                 iconSettings.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_tools_gray");
@@ -116,9 +127,11 @@
                 iconSettings.Title = MeldanixLocalization.GetString("Systemtoolsheader.label.utilities");
                 iconSettings.Tag = new ShowUtilitiesPage();
                 iconSliderControl1.AddSlidingIcon(iconSettings);
-
-                // Third icon added, so it is SlidingIcons[2], the index that
-                // UpdateHealthButtonImage writes.
+                iconCount++;
+            });
+
+            RunSetupStep("the health icon", () =>
+            {
                 CyclicSlidingIcon iconHealth = new CyclicSlidingIcon();
                 iconHealth.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_health_green");
                 iconHealth.RedImage = ImageManager.GetImage("systemtools\\nav_icon_health_red");
@@ -131,9 +144,15 @@
                 iconHealth.Title = MeldanixLocalization.GetString("Homebutton.systemhealth.title");
                 iconHealth.Tag = new LaunchButtonAction(new ShowSystemHealthPage(), () => { iconSliderControl1.Enabled = false; });
                 iconSliderControl1.AddSlidingIcon(iconHealth);
-
-                // Fourth icon added, so it is SlidingIcons[3], the index that
-                // UpdateSecurityButtonImage writes.
+                iconCount++;
+
+                // The callback holds the icon itself and not its position, so the color reaches
+                // the right icon even when an earlier one was left out.
+                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(meldanix.models.scriptlet.Category.HealthActionItem, (color) => UpdateIconColor(iconHealth, color));
+            });
+
+            RunSetupStep("the security icon", () =>
+            {
                 CyclicSlidingIcon iconSecurity = new CyclicSlidingIcon();
                 iconSecurity.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_security_green");
                 iconSecurity.RedImage = ImageManager.GetImage("systemtools\\nav_icon_security_red");
@@ -146,7 +165,14 @@
                 iconSecurity.Title = MeldanixLocalization.GetString("Homebutton.systemsecurity.title");
                 iconSecurity.Tag = new LaunchButtonAction(new ShowSystemSecurityPage(), () => { iconSliderControl1.Enabled = false; });
                 iconSliderControl1.AddSlidingIcon(iconSecurity);
-
+                iconCount++;
+
+                // Holds its own icon, like the health callback above.
+                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(meldanix.models.scriptlet.Category.SecurityActionItem, (color) => UpdateIconColor(iconSecurity, color));
+            });
+
+            RunSetupStep("the diagnostics icon", () =>
+            {
                 CyclicSlidingIcon iconStoreCenter = new CyclicSlidingIcon();
                 iconStoreCenter.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_diagnostics2");
                 iconStoreCenter.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_diagnostics2_gray");
@@ -156,20 +182,43 @@
                 iconStoreCenter.Tag = new ShowDiagnosticPage();
                 iconSliderControl1.AddSlidingIcon(iconStoreCenter);                
                 
-                // Set after all five icons have been added. The designer leaves DisplaySize at 0.
-                iconSliderControl1.DisplaySize = 5;
-
+                iconCount++;
+            });
+
+            RunSetupStep("the slider size", () =>
+            {
+                // Set after the icon steps: 5 when every icon was added, less when some were left
+                // out. The designer leaves DisplaySize at 0.
+                iconSliderControl1.DisplaySize = iconCount;
+            });
+
+            RunSetupStep("the icon click hookup", () =>
+            {
                 // Hook up the icon click handlers once all scriptlets have loaded.
                 MainController.Instance.RegisterAllScriptletLoadingComplete("SystemToolsHeader", OnAllScriptletLoadingComplete);
-
+            });
+
+            RunSetupStep("the page action hook", () =>
+            {
                 // Lets every executed page action switch the slider and the settings button on or
                 // off; see the handler below.
                 MainController.Instance.ActionManager.OnPageActionExecuted += new EventHandler<PageActionExecutedEvtArgs>(this.ActionManager_OnPageActionExecuted);
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the constructor's setup. An exception is logged together with the name
+        /// of the part and goes no further, so the parts after it are still set up.
+        /// </summary>
+        private static void RunSetupStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                LOG.Info("Swallowed exception: " + e);
-                e.Message.ToString();
+                LOG.Info("Swallowed exception while setting up " + stepName + ": " + e);
             }
         }
 
@@ -334,20 +383,11 @@
         }
 
         /// <summary>
-        /// Receives the health category color. Invalidate makes the slider repaint so the new color
-        /// shows.
-        /// </summary>
-        private void UpdateHealthButtonImage(ScriptletCategoryResultManager.ScriptletCategoryColor color) {
-            this.iconSliderControl1.SlidingIcons[2].Color = color;
-            iconSliderControl1.Invalidate();
-        }
-
-        /// <summary>
-        /// Same as the health update, but for the security icon at index 3.
-        /// </summary>
-        private void UpdateSecurityButtonImage(ScriptletCategoryResultManager.ScriptletCategoryColor color) {
-
-            this.iconSliderControl1.SlidingIcons[3].Color = color;
+        /// Receives the new category color for the health or security icon. Invalidate makes the
+        /// slider repaint so the new color shows.
+        /// </summary>
+        private void UpdateIconColor(CyclicSlidingIcon icon, ScriptletCategoryResultManager.ScriptletCategoryColor color) {
+            icon.Color = color;
             iconSliderControl1.Invalidate();
         }
         #endregion
